Powering and scoring both use flood fills that make one nested call per cell they walk through. Load puts no upper limit on Size, and a network can snake across most of a large board. A long network can then exhaust the call stack and crash the game mid-round, either when a piece is placed or when the winner is counted. Power spread and scoring should work on boards of any size. They must give exactly the same results as now: the same cells lit, the same bonus nodes collected and credited, and the same scores and winner.

Two depth-first recursions drive the game's connectivity. RecursePower starts at a core centre, powers the current cell if it is the player's raw number or a raw node, and then looks at the four neighbours in turn. For each neighbour that is inside the play area and not yet visited, it marks it visited first and then decides. If the cell is the player's cell or a node, powered or not, it recurses into it. If it is a bonus cell (NodePaletteIndex + 1), it clears it and adds one to ActiveSuperNodes for that player. RecurseScore has the same shape but stops at anything unpowered, and counts powered node cells into a ref int.

Each step into a neighbour is a real call, so the depth of the call chain equals the length of the path the search is currently following. In a connected region, a depth-first search can follow a path nearly as long as the region. The only lower limit on board size is Load's raise to 9, and there is no upper limit. On a large board, a player who spends a long round linking nodes builds a region of thousands of cells. Each power or score pass then risks running out of stack, and a stack overflow cannot be caught, so the process simply dies. The four pasted neighbour blocks in each function also make the logic four times as long as it needs to be.

I want both floods to keep their rules and replace only the call chain with a work list. The obvious tool would be a generic stack collection. The file has no import for one, though, and the work list has a simple fixed bound. Because every neighbour is marked in Visited before it is pushed, no cell can be pushed twice within one pass. So an int array of Width * Height slots is always enough. I allocate it once in InitStateVars, next to Visited and from the same Width and Height, which InitStateVars takes from the grid actually supplied. A cell is packed as X + Y * Width and unpacked with % and /. Since X and Y are both non-negative and X is below Width, this round-trips exactly.

The four copied direction blocks become one loop over two small offset arrays, in the order left, right, above, below, the same order the old blocks used. The bounds test collapses into one condition that rejects NX below 0 or at or above Width, and NY likewise against Height. That matches the old X > 0, X < Width - 1, Y > 0 and Y < Height - 1 guards on the cell being expanded.

I also looked at turning the recursion into a breadth-first queue, but a queue gains nothing here. Nothing depends on the order in which cells are reached, and a stack with a single top index is the simplest structure that fits in a plain array.

Now to the question that really matters: does changing the visiting order change any result? The set of cells a pass expands is the connected component of passable cells that contains the start. Passability depends only on each cell's own value. The only grid write that can change passability during a pass is the power flood's clearing of a bonus cell to 0. A bonus cell is never passable, and an empty cell is not passable either, so that write cannot open or close a route. A blocked neighbour is marked visited the first time any expanded cell tests it, so a bonus cell is cleared and credited exactly once, however many expanded cells touch it. The order only decides which expanded cell finds it first. So the powered cells, the cleared bonus cells and the ActiveSuperNodes totals come out identical. For scoring, the count is the number of powered node cells in the component, which also does not depend on order.

There is one subtle point about the start cell. PowerTheGrid and the two score loops call the flood once per core centre, sharing one Visited array between cores. With two cores the second centre may already have been reached by the first core's pass. The old entry point still handled it: RecursePower would find it already powered and change nothing, but RecurseScore would add one again if it held a powered node. I keep that exact behaviour. The start cell is always marked and pushed, whatever Visited says. The bound still holds, because the start cell is then the only already-visited cell pushed in that pass.

The call sites change with the shape of the functions. PowerTheGrid calls FloodPower for each core. Since FloodScore now returns its count instead of taking a ref, DetermineWinner and UpdateScore add its return value into their existing Score locals. Each of them clears Visited before the core loop exactly as before, so the per-player and per-core sharing of Visited is unchanged. Both helpers are private, so renaming them affects nothing outside the class. Their new names stop a non-recursive function from being called Recurse-something.

Take the 9 by 9 board a test would build with Size 9. The classic core sits at (4,4) with arms at (3,4), (5,4), (4,3) and (4,5). Nodes can only land on rows or columns 0 and 8. Suppose player 1 places the straight piece with the cursor at (2,5), filling (2,3) to (2,7), and there is a node at (2,8). Under the present lines the power pass descends from (4,4) to (3,4), then (2,4), and along the column to (2,8), nesting about eight calls. Every piece cell becomes 7 and the node becomes 11. The score pass then counts the five core cells plus the node, 6, and UpdateScore subtracts CoreSize 5 and lights the bottom row of column 0. Under the new lines, the same cells become 7 and 11, and the score is still 6 and then 1. The difference is that the largest number of waiting cells is a handful of array slots, with one call frame in total.

Now take a Size 200 board, 40,000 play cells. The work array is 40,000 ints, roughly 160 KB on the heap, allocated once per Initialize. Today a serpentine network spanning a few thousand cells means a call chain that deep. With the new lines it costs at most that many array slots and no extra frames. So boards of any size are limited by memory rather than by the thread's stack.

The comments around the floods need matching updates. The old summary called the power pass a depth-first flood. The new summaries describe the same rules and say where waiting cells are kept. The existing note about marking before testing carries over into the loop, now with the reason it also bounds the work array. The note about ActiveSuperNodes being credited to the Player argument, even during the all-player pass after a bonus drop, stays with the bonus branch because that is still true.

Nothing outside the floods moves. Update still hides the cursor before placing and calls PowerTheGrid and UpdateScore in the same places. The Visited array keeps its play-area coordinates, and all grid reads still add BorderSize to X. The borders, timer and score columns are never touched by either flood, since the bounds test keeps NX inside 0 to Width - 1.

A test should pin down equivalence and robustness separately. On the small board above it should check the exact cell values after a placement, including a bonus cell next to the chain being cleared and credited once even when two chain cells touch it. It should also check that UpdateScore's bar and DetermineWinner's result match the hand-counted scores, including a tie giving 0. A second test on a large Size should build a long winding chain from the core and confirm that powering and scoring finish without throwing and give the expected count.

@@ -100,6 +100,16 @@
 		/// share it.
 		/// </summary>
 		bool[,] Visited;
+		/// <summary>
+		/// Cells a flood fill still has to expand, packed as X + Y * Width. A cell is marked in
+		/// Visited before it is pushed, so one pass never needs more than Width * Height slots.
+		/// </summary>
+		int[] FloodStack;
+		/// <summary>
+		/// Neighbour offsets used by the flood fills, in the order left, right, above, below.
+		/// </summary>
+		int[] NeighbourX = { -1, 1, 0, 0 };
+		int[] NeighbourY = { 0, 0, -1, 1 };
 		PixelAPI PixelMaster;
 		Random Rand;
 		/// <summary>
@@ -192,6 +202,7 @@
 			Height = PixelMaster.PixelGrid.GetLength(1);
 			Rand = new Random();
 			Visited = new bool[Width, Height];
+			FloodStack = new int[Width * Height];
 		}
 
 		void InitPalette()
@@ -874,88 +885,57 @@
 
 			//Given a player, power the grid starting from the core.
 			for (int i = 0; i < CoreCount; i++)
-				RecursePower(CoreCenterX[i], CoreCenterY[i], Player);
-		}
-
-		/// <summary>
-		/// Depth-first flood from (X,Y). It passes through the player's cells and any node, and
+				FloodPower(CoreCenterX[i], CoreCenterY[i], Player);
+		}
+
+		/// <summary>
+		/// Flood from (StartX,StartY). It passes through the player's cells and any node, and
 		/// adds PowerOffset to those not yet powered. A neighbouring bonus cell is collected
-		/// instead of entered: it is cleared to empty and credited to this player.
-		/// </summary>
-		void RecursePower(int X, int Y, int Player)
-		{
-			//Power this tile.
-			if (PixelMaster.PixelGrid[X + BorderSize, Y] == Player ||
-				PixelMaster.PixelGrid[X + BorderSize, Y] == NodePaletteIndex)
-				PixelMaster.PixelGrid[X + BorderSize, Y] += PowerOffset;
-
-			//Mark as visited.
-			Visited[X, Y] = true;
-
-			//Recursively check surrounding spaces for ones we can power.
-			//Left:
-			if (X > 0 && !Visited[X - 1, Y])
-			{
-				// Marking before the test means a blocked neighbour, such as another player's
-				// cell, is not tested again from another side.
-				Visited[X - 1, Y] = true;
-				if (PixelMaster.PixelGrid[X - 1 + BorderSize, Y] == Player ||
-					PixelMaster.PixelGrid[X - 1 + BorderSize, Y] == Player + PowerOffset ||
-					PixelMaster.PixelGrid[X - 1 + BorderSize, Y] == NodePaletteIndex ||
-					PixelMaster.PixelGrid[X - 1 + BorderSize, Y] == NodePaletteIndex + PowerOffset)
-					RecursePower(X - 1, Y, Player);
-				else if (PixelMaster.PixelGrid[X - 1 + BorderSize, Y] == NodePaletteIndex + 1)
-				{
-					// ActiveSuperNodes is indexed from the Player argument, so the credit goes to
-					// the player being powered, even during the all-player pass after a bonus
-					// drop.
-					ActiveSuperNodes[Player - 1]++;
-					PixelMaster.PixelGrid[X - 1 + BorderSize, Y] = 0;
-				}
-			}
-			//Right:
-			if (X < Width - 1 && !Visited[X + 1, Y])
-			{
-				Visited[X + 1, Y] = true;
-				if (PixelMaster.PixelGrid[X + 1 + BorderSize, Y] == Player ||
-					PixelMaster.PixelGrid[X + 1 + BorderSize, Y] == Player + PowerOffset ||
-					PixelMaster.PixelGrid[X + 1 + BorderSize, Y] == NodePaletteIndex ||
-					PixelMaster.PixelGrid[X + 1 + BorderSize, Y] == NodePaletteIndex + PowerOffset)
-					RecursePower(X + 1, Y, Player);
-				else if (PixelMaster.PixelGrid[X + 1 + BorderSize, Y] == NodePaletteIndex + 1)
-				{
-					ActiveSuperNodes[Player - 1]++;
-					PixelMaster.PixelGrid[X + 1 + BorderSize, Y] = 0;
-				}
-			}
-			//Above:
-			if (Y > 0 && !Visited[X, Y - 1])
-			{
-				Visited[X, Y - 1] = true;
-				if (PixelMaster.PixelGrid[X + BorderSize, Y - 1] == Player ||
-					PixelMaster.PixelGrid[X + BorderSize, Y - 1] == Player + PowerOffset ||
-					PixelMaster.PixelGrid[X + BorderSize, Y - 1] == NodePaletteIndex ||
-					PixelMaster.PixelGrid[X + BorderSize, Y - 1] == NodePaletteIndex + PowerOffset)
-					RecursePower(X, Y - 1, Player);
-				else if (PixelMaster.PixelGrid[X + BorderSize, Y - 1] == NodePaletteIndex + 1)
-				{
-					ActiveSuperNodes[Player - 1]++;
-					PixelMaster.PixelGrid[X + BorderSize, Y - 1] = 0;
-				}
-			}
-			//Below:
-			if (Y < Height - 1 && !Visited[X, Y + 1])
-			{
-				Visited[X, Y + 1] = true;
-				if (PixelMaster.PixelGrid[X + BorderSize, Y + 1] == Player ||
-					PixelMaster.PixelGrid[X + BorderSize, Y + 1] == Player + PowerOffset ||
-					PixelMaster.PixelGrid[X + BorderSize, Y + 1] == NodePaletteIndex ||
-					PixelMaster.PixelGrid[X + BorderSize, Y + 1] == NodePaletteIndex + PowerOffset)
-					RecursePower(X, Y + 1, Player);
-				else if (PixelMaster.PixelGrid[X + BorderSize, Y + 1] == NodePaletteIndex + 1)
-				{
-					ActiveSuperNodes[Player - 1]++;
-					PixelMaster.PixelGrid[X + BorderSize, Y + 1] = 0;
+		/// instead of entered: it is cleared to empty and credited to this player. Cells waiting
+		/// to be expanded sit on FloodStack, so a long network costs no call depth.
+		/// </summary>
+		void FloodPower(int StartX, int StartY, int Player)
+		{
+			// The start cell is handled even if an earlier core's pass already reached it.
+			int StackCount = 0;
+			Visited[StartX, StartY] = true;
+			FloodStack[StackCount++] = StartX + StartY * Width;
+
+			while (StackCount > 0)
+			{
+				int Cell = FloodStack[--StackCount];
+				int X = Cell % Width;
+				int Y = Cell / Width;
+
+				//Power this tile.
+				if (PixelMaster.PixelGrid[X + BorderSize, Y] == Player ||
+					PixelMaster.PixelGrid[X + BorderSize, Y] == NodePaletteIndex)
+					PixelMaster.PixelGrid[X + BorderSize, Y] += PowerOffset;
+
+				//Check surrounding spaces for ones we can power.
+				for (int d = 0; d < NeighbourX.Length; d++)
+				{
+					int NX = X + NeighbourX[d];
+					int NY = Y + NeighbourY[d];
+					if (NX < 0 || NX >= Width || NY < 0 || NY >= Height || Visited[NX, NY])
+						continue;
+
+					// Marking before the test means a blocked neighbour, such as another player's
+					// cell, is not tested again from another side, and no cell is pushed twice.
+					Visited[NX, NY] = true;
+					if (PixelMaster.PixelGrid[NX + BorderSize, NY] == Player ||
+						PixelMaster.PixelGrid[NX + BorderSize, NY] == Player + PowerOffset ||
+						PixelMaster.PixelGrid[NX + BorderSize, NY] == NodePaletteIndex ||
+						PixelMaster.PixelGrid[NX + BorderSize, NY] == NodePaletteIndex + PowerOffset)
+						FloodStack[StackCount++] = NX + NY * Width;
+					else if (PixelMaster.PixelGrid[NX + BorderSize, NY] == NodePaletteIndex + 1)
+					{
+						// ActiveSuperNodes is indexed from the Player argument, so the credit goes to
+						// the player being powered, even during the all-player pass after a bonus
+						// drop.
+						ActiveSuperNodes[Player - 1]++;
+						PixelMaster.PixelGrid[NX + BorderSize, NY] = 0;
+					}
 				}
 			}
 		}
@@ -978,7 +958,7 @@
 				//Tabulate score.
 				int Score = 0;
 				for (int i = 0; i < CoreCount; i++)
-					RecurseScore(CoreCenterX[i], CoreCenterY[i], iPlayer + 1, ref Score);
+					Score += FloodScore(CoreCenterX[i], CoreCenterY[i], iPlayer + 1);
 
 				//Determine if this player is winning.
 				if (Score > MaxScore)
@@ -999,51 +979,43 @@
 		}
 
 		/// <summary>
-		/// Counts powered node cells reachable from (X,Y) through this player's powered cells and
-		/// powered nodes. Unpowered cells and other players' cells stop it.
-		/// </summary>
-		void RecurseScore(int X, int Y, int Player, ref int Score)
-		{
-			//Count score of this tile.
-			if (PixelMaster.PixelGrid[X + BorderSize, Y] == NodePaletteIndex + PowerOffset)
-				Score++;
-
-			//Mark as visited.
-			Visited[X, Y] = true;
-
-			//Recursively check surrounding spaces for ones we can score.
-			//Left:
-			if (X > 0 && !Visited[X - 1, Y])
-			{
-				Visited[X - 1, Y] = true;
-				if (PixelMaster.PixelGrid[X - 1 + BorderSize, Y] == Player + PowerOffset ||
-					PixelMaster.PixelGrid[X - 1 + BorderSize, Y] == NodePaletteIndex + PowerOffset)
-					RecurseScore(X - 1, Y, Player, ref Score);
-			}
-			//Right:
-			if (X < Width - 1 && !Visited[X + 1, Y])
-			{
-				Visited[X + 1, Y] = true;
-				if (PixelMaster.PixelGrid[X + 1 + BorderSize, Y] == Player + PowerOffset ||
-					PixelMaster.PixelGrid[X + 1 + BorderSize, Y] == NodePaletteIndex + PowerOffset)
-					RecurseScore(X + 1, Y, Player, ref Score);
-			}
-			//Above:
-			if (Y > 0 && !Visited[X, Y - 1])
-			{
-				Visited[X, Y - 1] = true;
-				if (PixelMaster.PixelGrid[X + BorderSize, Y - 1] == Player + PowerOffset ||
-					PixelMaster.PixelGrid[X + BorderSize, Y - 1] == NodePaletteIndex + PowerOffset)
-					RecurseScore(X, Y - 1, Player, ref Score);
-			}
-			//Below:
-			if (Y < Height - 1 && !Visited[X, Y + 1])
-			{
-				Visited[X, Y + 1] = true;
-				if (PixelMaster.PixelGrid[X + BorderSize, Y + 1] == Player + PowerOffset ||
-					PixelMaster.PixelGrid[X + BorderSize, Y + 1] == NodePaletteIndex + PowerOffset)
-					RecurseScore(X, Y + 1, Player, ref Score);
-			}
+		/// Returns the number of powered node cells reachable from (StartX,StartY) through this
+		/// player's powered cells and powered nodes. Unpowered cells and other players' cells stop
+		/// it. Like FloodPower it keeps waiting cells on FloodStack instead of the call stack.
+		/// </summary>
+		int FloodScore(int StartX, int StartY, int Player)
+		{
+			// The start cell is counted even if an earlier core's pass already reached it.
+			int Score = 0;
+			int StackCount = 0;
+			Visited[StartX, StartY] = true;
+			FloodStack[StackCount++] = StartX + StartY * Width;
+
+			while (StackCount > 0)
+			{
+				int Cell = FloodStack[--StackCount];
+				int X = Cell % Width;
+				int Y = Cell / Width;
+
+				//Count score of this tile.
+				if (PixelMaster.PixelGrid[X + BorderSize, Y] == NodePaletteIndex + PowerOffset)
+					Score++;
+
+				//Check surrounding spaces for ones we can score.
+				for (int d = 0; d < NeighbourX.Length; d++)
+				{
+					int NX = X + NeighbourX[d];
+					int NY = Y + NeighbourY[d];
+					if (NX < 0 || NX >= Width || NY < 0 || NY >= Height || Visited[NX, NY])
+						continue;
+
+					Visited[NX, NY] = true;
+					if (PixelMaster.PixelGrid[NX + BorderSize, NY] == Player + PowerOffset ||
+						PixelMaster.PixelGrid[NX + BorderSize, NY] == NodePaletteIndex + PowerOffset)
+						FloodStack[StackCount++] = NX + NY * Width;
+				}
+			}
+			return Score;
 		}
 
 		//Return true if the whole timer ran.
@@ -1097,7 +1069,7 @@
 			//Given a player, count the powered nodes reachable from the core.
 			int Score = 0;
 			for (int i = 0; i < CoreCount; i++)
-				RecurseScore(CoreCenterX[i], CoreCenterY[i], Player, ref Score);
+				Score += FloodScore(CoreCenterX[i], CoreCenterY[i], Player);
 			// Example: classic core plus three connected nodes counts 8; minus CoreSize 5, that
 			// leaves 3, so the bottom three rows of the column are lit.
 			Score -= CoreSize;
